An icicle drops the instant the player comes within ON_DIST horizontally. It plays its sound and starts its swing animation in the same frame that physics takes over, so the swing never reads as a warning. A player walking at normal speed has no real chance to react. Designers should be able to give each icicle a short, adjustable swing before it falls. Icicles that are not configured must behave exactly as they do now: an icicle added from script without any setup still drops immediately.

The icicle's Update runs a small state machine. Init lasts one frame. Loop polls PlayerPosChk every frame. When the horizontal gap drops below ON_DIST, that branch does four things at once: it plays the TURARA sound, sets the SWING bool on the animator, switches tsw to Move, and clears isKinematic on the Rigidbody2D. The swing animation and the fall therefore begin in the same frame. The enum already declares a Wait state, but its case is an empty break and nothing ever sets tsw to it. The machine looks like it was meant to have a pause between detection and release, and that pause was never filled in.

I want a public float that gives the swing time in seconds. Because it is public, it can be tuned per icicle in the inspector. Wait becomes the state that spends that time. When the player is detected, the sound and SWING still fire straight away. If the delay is positive, a private timer is loaded with it and tsw moves to Wait, with the body still kinematic. Each frame, Wait subtracts Time.deltaTime. Once the timer reaches zero or below, it releases the icicle. The release itself is the pair "tsw = Move, isKinematic = false". Both Loop (for the immediate case) and Wait need it, so I move it into a small private StartFall method instead of writing it twice. That keeps the two paths from drifting apart, for example if the release later also resets something on the Rigidbody2D.

The default matters most. Icicles are also created with AddComponent<turaraCtrl>(), which leaves every float at 0. If I routed every detection through Wait, a zero delay would still add one frame: the timer would be loaded in Loop, and the icicle would only be released on the next Update. That small shift would change the timing of every existing icicle. So Loop checks the delay itself. When it is zero or less, Loop calls StartFall directly in the same frame, which is exactly the current order: Move first, then isKinematic. A negative value counts as "no delay" rather than as a setup error. That seems the friendlier reading for an inspector field.

I considered using a coroutine with WaitForSeconds. But the class already runs its behaviour through the tsw switch, and the unused Wait state is the obvious place for this. A coroutine would also keep running outside the state machine, and the Move logic would have to trust it. A plain timer inside Update pauses naturally when Time.timeScale is 0, which is what a pause menu expects.

Other behaviour during the wait stays the same as it would be in Loop. The player walking back out of range does not cancel the drop. Once the icicle has started swinging it is committed, which matches the sound already having played. ground_flg can still be set by OnTriggerExit2D during Wait, but it is only acted on from Move onward, as the existing comment on that case says. That comment remains accurate. OnTriggerEnter2D is untouched, so a player who walks into a swinging icicle is still hit and the icicle is still destroyed. The class header comment describes the sequence as "starts its swing animation and hands itself to physics to fall". I reword it to mention the optional swing time, so it stays true.

Two examples. With the delay left at 0, an icicle at x 10, a player at x 7 and ON_DIST 5 give a gap of 3, which is under 5. Today and afterwards, the sound, SWING and the release all happen in that same Update, and tsw ends as Move. With the delay set to 0.5 and a steady 60 frames per second, the same detection plays the sound and starts SWING, but tsw becomes Wait with the timer at 0.5. Each frame removes about 0.0167. Around the thirtieth frame the timer reaches zero or below, StartFall runs, and gravity takes over.

The new field goes beside the other public tuning fields. The timer sits next to them as a private field and needs no setup in Start, because it is always loaded before Wait is entered. The state enum and the existing public names do not change, so prefabs and the StageScene setup keep working.

A test should pin down a few things. A zero delay must leave isKinematic false and tsw at Move after the detecting frame. A positive delay must keep the body kinematic until at least that much scaled time has passed, then release it. A player collision during the swing must still destroy the icicle.

@@ -1,6 +1,7 @@
 /*
  * An icicle that waits until the player is within ON_DIST horizontally. It then plays a sound,
- * starts its swing animation and hands itself to physics to fall. It destroys itself after leaving
+ * starts its swing animation and, after swinging for FALL_DELAY seconds (at once when zero or
+ * less), hands itself to physics to fall. It destroys itself after leaving
  * a Groundt trigger while falling. On touching the player, it spawns a particle object, shakes the
  * camera, sends HitAnimSet to the player and destroys itself.
  */
@@ -11,6 +12,10 @@
 	public GameObject player;
 	public float ON_DIST;
 	public GameObject turaraPar;
+	// Seconds the icicle swings in place as a warning before it drops. Zero or less drops it at once.
+	public float FALL_DELAY;
+
+	private float waitTimer;
 
 	private camVib camvibOBJ;
 
@@ -48,8 +53,12 @@
 			if( PlayerPosChk() ) {
 				SoundManager.Instance.PlaySE(SOUNDNUMBER.TURARA);
 				tuanm.SetBool("SWING",true);
-				tsw = turaraSW.Move;
-				this.GetComponent<Rigidbody2D>().isKinematic=false;
+				if( FALL_DELAY > 0 ) {
+					// Swing in place first; Wait releases the icicle when the time is up.
+					waitTimer = FALL_DELAY;
+					tsw = turaraSW.Wait;
+				}
+				else StartFall();
 			}
 
 			break;
@@ -62,6 +71,9 @@
 			break;
 
 			case turaraSW.Wait:
+			// The body stays kinematic while swinging, so the icicle does not move yet.
+			waitTimer -= Time.deltaTime;
+			if( waitTimer <= 0 ) StartFall();
 			break;
 		}
 
@@ -78,6 +90,13 @@
 		if( dist < ON_DIST ) return true;
 		else return false;
 
+	}
+
+	private void StartFall()
+	{
+		// Hands the icicle to physics; Move then watches ground_flg.
+		tsw = turaraSW.Move;
+		this.GetComponent<Rigidbody2D>().isKinematic=false;
 	}
 
 	void OnTriggerExit2D (Collider2D coll) {
